The 秘伝の書 list jumps to the top every time it is drawn, even when the player is only coming back to it and the same quests are there. In a long list they have to find their place again after each quest they look at. Coming back should leave the list where it was, as long as the quests shown before still sit in the same rows; new quests added below them are fine. Opening it from a plate or after a yakata quest must still start at the top. The scroll range should also match only the rows now listed, not those just replaced.

finishCheck is the single place where the list gets drawn, and it ends with an unconditional ResetPosition on listParent_DraggablePanel. Whatever led to the redraw, the scroll ends up at the top. The summary on IsQuestSelect says the list is always fetched again from the server, because the state after a clear or a reward only exists there. So every visit redraws, and every redraw loses the player's place.

The information needed to tell the cases apart already exists. IsQuestSelect is documented as false when the list should open from its head, that is from a plate or after a yakata quest. The startup path and the plate path both set it to false just before they open this menu. finishCheck sets it to true but never looks at it first, so the distinction is recorded and then ignored. The fix should make that flag mean what its comment says, without inventing a second one.

The order of reads matters here. finishCheck raises the flag as its first statement, so I have to take its value into a local, isReturn, before that assignment. I keep the assignment early, because anything that looks at the flag afterwards should find it true at the same point as now.

The flag alone is not enough. The scroll position is only an offset, and it means something only if the same quests occupy the same rows. Rows start at y = 225 and step by -115, so with the defaults the seventh row sits at 225 - 690 = -465. If a quest with a lower SortId appears in front, everything moves down by 115 and the old offset points one quest away from where the player was. I therefore remember the list as last drawn, in shownList, and compare it with the freshly sorted one.

The comparison asks whether every quest drawn last time is still in its old row. It does not ask for equal lists, because that would be stricter than needed: clearing something may well add an entry at the end, which disturbs nothing above it. Take a list showing ids 4, 7, 9. If the new list is 4, 7, 9, 12, the present code goes to the top and the new code stays put. If it is 2, 4, 7, 9, the first comparison, 4 against 2, fails, and both versions go to the top.

A shorter list also goes to the top. With 4, 7, 9 before and 4, 7 after, the player may have been resting on a row that is gone, and the offset could lie outside the content. Clamping would be possible, but it leaves them at an arbitrary spot, and I don't think a shrinking list is common enough to earn special handling.

An empty remembered list needs care, because a loop over nothing would report a match. IsQuestSelect is static while the remembered list belongs to the component, so a newly created menu can meet a true flag with nothing drawn yet. In that case the panel has never been positioned for these rows, so the check returns false for an empty list and ResetPosition runs as it does today.

I store the m_yakata records themselves and compare their Id, not the SortId or the object references. The data comes from the server again, so the objects may be new each time, and a reference comparison would probably never match. Stat and IsNew stay out of the comparison on purpose: a quest that has just gained its Clear mark is exactly the case where the player wants to remain in place and see it.

There is a second flaw on the same path. The old rows are passed to Destroy, which only takes effect at the end of the frame, and ResetPosition runs in that same call. The outgoing rows are still active when the panel measures its contents, so when ten rows give way to six the scroll range can be worked out for ten. Deactivating each row before destroying it should take it out of the measurement, since NGUI measures active widgets. This matters more once the position is kept, because a wrong range would then sit alongside a position the player cares about.

When the position is kept, the bar still has to be refreshed, since the list may have grown. UpdateScrollbars(true) on the draggable panel recalculates the bounds and sets the bar from the current offset without moving the content, which is what this branch needs. One thing to check in the running game is whether the scroll bar is shared with other body menus. If another menu could drive this panel through it while the list is away, the offset would already be altered before finishCheck runs.

I considered updating the existing rows in place. It would avoid rebuilding them, but each row carries a MenuItemUtility and probably button components that may hold state from the tap that opened a quest, and a fresh clone avoids that question. Keeping the rows is not needed to keep the position, because new clones land at the same local coordinates. So the loop that fills the rows stays as it is, and only the clearing becomes its own small method. finishCheck keeps its signature, which the fetching script relies on.

Tests should pin the decision more than the pixels. Draw with IsQuestSelect false after scrolling and expect the top. Draw again with it true and the same quests, one of them now cleared, and expect the offset unchanged and the Clear mark visible. Then add a quest at the end and expect the offset kept, add one at the front and expect the top, and remove one and expect the top. A last case replaces a long list with a short one and checks, in the same frame, that only the new rows are active under listParent.

@@ -3,7 +3,8 @@
  * startCheck puts the player's own party back if returning from a yakata quest, sets up the menu
  * UI, and starts Yakata_getlist on a new GameObject, handing it this menu. finishCheck draws
  * whatever MasterData.YakataData holds when it runs: rows ordered by SortId then Id, each marked
- * NEW or cleared, with the scroll reset to the top.
+ * NEW or cleared. The scroll is reset to the top, unless the player is coming back to the list
+ * (IsQuestSelect) and every quest drawn last time is still in the same row; then it stays put.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
 	public Vector3 itemInitPosition = new Vector3(0f, 225f, 0f);
 	public float itemSetInterval = -115f;
 
+	/// <summary>
+	/// 前回表示した一覧（表示順）。スクロール位置を保てるかどうかの判定に使う
+	/// </summary>
+	private List<m_yakata> shownList = new List<m_yakata>();
+
 	public static GameObject MenuQuestScriptObject
 	{
 		get { return menuQuestScriptObject; }
 	}
 
 	/// <summary>
-	/// 一覧の先頭から開く（プレートから・館のクエストの後は false）。一覧はいつもサーバーから取り直す：
+	/// false：一覧の先頭から開く（プレートから・館のクエストの後）。
+	/// true：前回の項目が同じ位置に残っていれば、スクロール位置を保つ。一覧はいつもサーバーから取り直す：
 	/// 報酬を受け取った後やクリアの後は、その状態（MasterData.YakataData の Stat）がサーバーにしかない
 	/// </summary>
 	public static bool IsQuestSelect { get; set; }
@@ -63,22 +70,21 @@
 	}
 
 	/// <summary>
-	/// 一覧の表示（並び順 SortId）
+	/// 一覧の表示（並び順 SortId）。一覧に戻ってきたときは、できるだけスクロール位置を保つ
 	/// </summary>
 	public void finishCheck()
 	{
+		// Read before it is set: false means the list was opened afresh.
+		bool isReturn = IsQuestSelect;
 		IsQuestSelect = true;
-
-		int childCount = listParent.transform.childCount;
-		for (int i = childCount - 1; i >= 0; i--)
-		{
-			Destroy(listParent.transform.GetChild(i).gameObject);
-		}
 
 		List<m_yakata> list = new List<m_yakata>(MasterData.YakataData.Values);
 		// Example: SortId 2 comes before SortId 5, and two entries sharing SortId 3 are ordered by
 		// Id.
 		list.Sort((a, b) => a.SortId != b.SortId ? a.SortId.CompareTo(b.SortId) : a.Id.CompareTo(b.Id));
+
+		bool keepScroll = isReturn && isShownRowsKept(shownList, list);
+		clearRows();
 
 		int setNo = 0;
 		foreach (m_yakata data in list)
@@ -102,6 +108,52 @@
 			setNo++;
 		}
 
-		listParent_DraggablePanel.ResetPosition();
+		shownList = list;
+
+		if (keepScroll)
+		{
+			// The content stays where it is; only the range and the bar follow the new rows.
+			listParent_DraggablePanel.UpdateScrollbars(true);
+		}
+		else
+		{
+			listParent_DraggablePanel.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// 前の一覧の項目をすべて消す
+	/// </summary>
+	private void clearRows()
+	{
+		for (int i = listParent.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = listParent.transform.GetChild(i).gameObject;
+			// Destroy only takes effect at the end of the frame. Hide the row now, so that the
+			// panel does not measure it together with the new ones.
+			row.SetActive(false);
+			Destroy(row);
+		}
+	}
+
+	/// <summary>
+	/// 前回の項目がすべて同じ位置に残っているか（後ろに増えた分はかまわない）
+	/// </summary>
+	private static bool isShownRowsKept(List<m_yakata> before, List<m_yakata> after)
+	{
+		// Nothing drawn yet, or rows have gone: the old position means nothing.
+		if (before.Count == 0 || after.Count < before.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < before.Count; i++)
+		{
+			if (before[i].Id != after[i].Id)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
